The tavern day runs on a hidden timer: there is no on-screen sign of how much of the day is left or that the bar has closed, so day end and rent come without warning. Scenes should be able to show an optional clock next to the score and money that counts down the time left in the current day. It should say the bar is closed while the day-end screen is up, and show a full day again once the next day starts. Scenes and tests that provide no clock text must keep working exactly as now.

Right now the manager keeps the day's progress in the private `dayTracker` float. Each frame `DayCycle` adds `Time.deltaTime` to it and compares it against `Global.gameSettings.dayLength`. When the limit is reached it stops the audio, sets `Time.timeScale` to 0, bumps `score.dayCounter`, resets `dayTracker` to 0, charges the rent and opens `DayEndUI`. The only text the manager refreshes is `scoreText` and `moneyText`. The player has no idea how far into the day they are, which matters because the day ending is what costs them money.

I want an optional `Text` field beside the two existing ones. A scene that wants a clock assigns it, and the manager writes the remaining time into it each frame. It has to be optional. The existing setups, such as the test harness and the example program, assign only `scoreText`, `moneyText`, `canvas` and `player`, and they must not start throwing. So the refresh method returns early when the field is null. Unity's overloaded null check also covers a destroyed text component.

There is a subtlety at day end. `DayCycle` resets `dayTracker` to 0 at the moment the day closes, and `Update` keeps running while time is frozen. It returns early only when `Global.nextDay` is set. A clock computed purely from `dayLength - dayTracker` would therefore jump to a full day as soon as the day-end screen appears, which is misleading. I considered checking `Time.timeScale == 0` instead. But the time scale is not owned by this class: it is probably restored elsewhere, around the day-end UI. It would also read "closed" under any other pause. A private `dayOver` flag that `DayCycle` sets and `RestartScene` clears ties the display exactly to this class's own day lifecycle.

Ordering inside `Update` matters too. I call the clock refresh after `DayCycle`, so on the frame the day ends the text already says "Closed" rather than a stale one-second value. `RestartScene` is the other spot. `Update` returns right after calling it, so without help the clock would still say "Closed" for that frame. I clear `dayOver` and refresh the text at the end of `RestartScene`, after `ResetPlayer`, so the new day shows its full length immediately.

For the number itself I take `Mathf.Max(0f, dayLength - dayTracker)` so it never goes negative. I round up with `Mathf.CeilToInt`, which means the first frame of a day shows the whole length and the clock reads 0:01 until the time is really out, not 0:00 while play continues. The text is minutes and zero-padded seconds, built with string concatenation like the score and money lines.

For example, with a `dayLength` of 60 and `dayTracker` at 12.3, the time left is 47.7. That rounds up to 48 seconds and shows "Time left: 0:48". With a `dayLength` of 150 at the start of a day, it shows "Time left: 2:30". Today neither case shows anything. Once `dayTracker` reaches the length, the new code shows "Closed" until `RestartScene` runs, and then "Time left: 2:30" again. Without a clock assigned, every frame behaves exactly as it does now: the score and money strings, spawning, rent and restart are untouched.

Rent, the day counter and the existing UI strings stay as they are. I add no public static accessor, because nothing else needs the remaining time yet. The refresh method is public, like the other methods on this class apart from `Awake`, so a test can call it directly.

A test should assign a `Text` to the new field, advance part of a day and check the formatted remaining time. It should then run through a full day and check that the text reads "Closed", and call `RestartScene` and check that the full length is shown again. A separate case should confirm that with the field left unassigned, `Update` and `RestartScene` run as before and `moneyText` still reads the same values.

@@ -18,9 +18,13 @@
     CustomerManager customerManager = new CustomerManager();
 
     float dayTracker;
+    // True from the end of a day until RestartScene starts the next one.
+    bool dayOver;
 
     public Text scoreText;
     public Text moneyText;
+    // Optional clock for the time left in the day; scenes without it are unaffected.
+    public Text dayText;
     public Canvas canvas;
 
     public GameObject player;
@@ -78,6 +82,8 @@
 
         customerManager.SpawnCustomer();
         DayCycle();
+        // Refreshed after DayCycle so the frame that ends the day already shows it closed.
+        UpdateDayText();
     }
 
     public void DayCycle()
@@ -95,11 +101,33 @@
             Time.timeScale = 0;
             score.dayCounter++;
             dayTracker = 0;
+            dayOver = true;
 
             // Rent is 100 per day and goes into the per-day money history.
             score.AffectMoney(-100, "Rent");
             DayEndUI.Create(canvas.transform);
         }
+    }
+
+    public void UpdateDayText()
+    {
+        // The clock is optional, so a scene without it keeps working.
+        if (dayText == null)
+        {
+            return;
+        }
+
+        // dayTracker is already back at 0 here, so the remaining time would read as a full day.
+        if (dayOver)
+        {
+            dayText.text = "Closed";
+            return;
+        }
+
+        // Rounded up so the clock reads 0:01 until the day is really over.
+        float timeLeft = Mathf.Max(0f, Global.gameSettings.dayLength - dayTracker);
+        int seconds = Mathf.CeilToInt(timeLeft);
+        dayText.text = "Time left: " + (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     public void RestartScene()
@@ -115,6 +143,10 @@
         // Destroy does not remove entries, so the list is cleared after the loop.
         customerManager.customers.Clear();
         ResetPlayer();
+
+        // Update returns right after the restart, so the clock is refreshed here for the new day.
+        dayOver = false;
+        UpdateDayText();
 
         GetComponent<AudioSource>().Play();
     }
